On the maintenance page, the detail-type combo goes back to its first entry every time its list is rebuilt from the current maintenance types, even when the detail type the user had chosen is still in the list. Someone who picks a type and then changes the maintenance types can end up entering a detail row with the wrong type without noticing. Keep the chosen detail type selected after a rebuild as long as the list still offers it. When it is no longer offered, or nothing was chosen, the first entry should be selected as today.

CollectionChangedMethod starts a fresh _lstMntTypeRefDCombo, fills it from the types whose Mnt_Type_Main_Flag is 1, and finishes by setting SelectedIndex to 0 whenever the combo has items. Nothing in it looks at what was selected when it began, so the final assignment overrides the user's choice every time. That is right for the first fill and wrong for most later ones, because adding or changing one main type usually leaves the other types' detail entries in place.

The method is called from several parts of the page: the combo and search code, the fill and delete replies, the invoice and flag code, saving and loading, and the type calculations. That makes the reset easy to trigger without touching the combo at all. It also decides where the fix belongs. If each caller saved and restored the selection, the same few statements would be repeated and the next caller could forget them, so I do it inside the method and leave its signature alone.

Take main types with ref ids 5 and 7, where ref 5 has detail entries with Ids 51 and 52 and ref 7 has one with Id 71. The list is 51, 52, 71, and the user picks 71 at index 2. A main type with ref id 9 and one entry, 91, is then added after them. The present code rebuilds the list as 51, 52, 71, 91 and selects index 0, so the combo silently shows 51. With the new code the remembered entry is 71, it is found at index 2, and it stays selected.

Now suppose the type with ref id 7 is taken away instead. The rebuilt list is 51, 52, and 71 is not in it. The search finds nothing and gives 0, so the combo selects 51, exactly as it does now. The same happens on the first fill, when there is no selected item to remember. With an empty list the existing Items.Count check still skips the assignment, so the combo has no selection in that case either.

I match on the entry's Id, not on its old position or on the object itself. The position is unsafe because entries are grouped by type, and a change to an earlier type shifts everything after it. Comparing objects would work only while the same ListOfCombo instances are reused, and a reload of the combo data probably creates new ones. I compare with object.Equals, which works by value whether Id is a plain or a nullable number and copes with a null.

I read the remembered entry from SelectedItem and not from SelectedValue. SelectedValue depends on the value path being set already, and it can hold whatever other code assigned to it, possibly in another numeric type that would not compare equal. SelectedItem gives the entry itself, so both sides of the comparison come from the same property. It has to be read at the top of the method, before the combo is given the new list, since replacing the list can drop the selection.

Two main types with the same ref id still add their entries twice, as the summary says, and I leave that alone. If the user had picked the second copy, the search returns the first one. Both carry the same Id, so the chosen type is unchanged even though the position moves. The one effect to check is loading another record: if its types offer the same detail type, the combo now keeps it where it used to start at the first entry. That follows from the request, and code that wants a particular type can still set it after the rebuild.

A test should rebuild with the chosen entry still offered at the same position, with it moved by a change to an earlier type, with it gone, with nothing selected beforehand, and with no main types at all. The first two should keep the Id, the next two should give index 0, and the last should leave no selection. The summary and the opening file comment describe the rebuild, so both need to mention the kept choice.

@@ -6,7 +6,8 @@
  * requests still pending: the constructor raises it once per request, and the invoice handler
  * lowers it and hides the busy indicator at zero. GetInvInvoices_Completed copies the invoice's
  * account, area and sales man into the header, asking the user first when a different account is
- * already set. CollectionChangedMethod rebuilds the detail-type combo from the current types.
+ * already set. CollectionChangedMethod rebuilds the detail-type combo from the current types and
+ * keeps the chosen detail type selected while the new list still offers it.
  */
 using System;
 using System.Windows;
@@ -187,14 +188,39 @@
             this.LayoutRoot.Opacity = 1;
         }
         /// <summary>
+        /// Gives the position in _lstMntTypeRefDCombo of the first entry with the same Id as
+        /// vSelected. Gives 0, the first entry, when vSelected is null or its Id is no longer in
+        /// the list. Example: with Ids 51, 52 and 71 in the list, an entry with Id 71 gives 2 and
+        /// an entry with Id 91 gives 0.
+        /// </summary>
+        private int GetMntTypeRefDComboIndex(ListOfCombo vSelected)
+        {
+            if (vSelected != null)
+            {
+                for (int i = 0; i < _lstMntTypeRefDCombo.Count; i++)
+                {
+                    // Ids are compared by value, so a reloaded copy of the entry matches too.
+                    if (object.Equals(_lstMntTypeRefDCombo[i].Id, vSelected.Id))
+                        return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Rebuilds the detail-type combo from _lstMntTypeRefD. For each type whose
         /// Mnt_Type_Main_Flag is 1, it adds every detail entry whose Other["Mnt_Type_Ref_Id"]
         /// matches that type's ref id, with a null id counted as 0. Example: main types with ref
         /// ids 5 and 7 give all ref-5 entries followed by all ref-7 entries; a type with flag 0
         /// adds nothing, and two main types with the same ref id add those entries twice.
+        /// The detail type selected before the rebuild stays selected when the new list still has
+        /// its Id; otherwise the first entry is selected.
         /// </summary>
         private void CollectionChangedMethod()
         {
+            // The current choice is read before the combo gets its new list, because replacing
+            // the list can drop the selection.
+            ListOfCombo _SelectedItem = sp1cbmMntTypeRefDId.SelectedItem as ListOfCombo;
+
             _lstMntTypeRefDCombo = new List<ListOfCombo>();
             foreach (MntTypes xMntTypes in _obsMntTypes)
             {
@@ -211,11 +237,11 @@
             else if (this._Lng == RENVAREXLaneguage.English)
                 sp1cbmMntTypeRefDId.DisplayMemberPath = "NameE";
 
-            // The first entry is selected when the list has any; an empty list leaves the combo
-            // with no selection.
+            // The detail type chosen before is selected again when the list still has it, and the
+            // first entry when it does not; an empty list leaves the combo with no selection.
             if (sp1cbmMntTypeRefDId.Items.Count > 0)
             {
-                sp1cbmMntTypeRefDId.SelectedIndex = 0;
+                sp1cbmMntTypeRefDId.SelectedIndex = GetMntTypeRefDComboIndex(_SelectedItem);
             }
         }
         /// <summary>
